When an RTF list level says that its count does not restart under a higher level, or that inherited numbers are shown in legal (arabic) style, we drop that on reading. A document that is loaded and saved again can then number its lists differently. Both settings should be kept on the level and written back to RTF. Levels that do not use them should be written as they are today.

The level reader recognises both keywords, but `levellegal` and `levelnorestart` each go to a bare `break`. They are accepted without complaint and their number is thrown away, so nothing on the level records them and no later RTF output can reproduce them. These are not cosmetic hints. The first makes numbers taken from higher levels appear as arabic digits whatever format those levels use, and the second lets a level keep counting when a higher level advances. Losing either one can change the numbers a reader sees.

I want two boolean properties on the level, next to `StartAt`, because they are the same sort of per-level numbering setting. Keeping the raw integer would also work, but the keyword is an on/off switch, and `levelold` a few lines further down is already read as `n.Number == 1`. I follow that test, so 1 means on and anything else means off. The neighbouring `levelprev`, `levelprevspace` and `levelpicture` stay ignored. They concern other features, and a picture reference in particular would need more than a flag.

Take a level that contains `levelnorestart1`. At present the case does nothing and the value is gone. With the change `NoRestart` becomes true and the level writes `levelnorestart` with 1 after its indent. For `levellegal0` the present code also does nothing. The new code sets `LegalNumbering` to false and writes no keyword, because off is what a missing keyword means. I write the keywords only when they are on, so that output for ordinary levels does not change. The document code also builds levels itself, setting the start value, numbers and text directly. Those levels never touch the new properties, so they keep false and gain no keyword.

Resetting needs some care. `Init` puts the list type back to arabic, and it should clear both flags as well. Otherwise a level that is initialised again and then filled from a group without these keywords would keep the old setting and now write it out. The keywords are independent, so a level may carry both, and each is written on its own condition. I place them before the `leveltext` group begins, together with the other plain number keywords of the level. Copying a level probably carries simple properties along the way it does `StartAt`, but that still has to be checked, since a copied template should keep the settings too.

A test should read a level with each keyword set to 1, check the property, write the level and find the keyword with 1 in the output. A second case should use 0 and a third should leave both keywords out, and neither should produce a keyword. One more should set both flags, reset the level and expect false for each.

@@ -297,6 +297,9 @@
 			// SetFont and WriteFont to work.
 			_paragraph.Add(new RtfString(_paragraph));
 			ListType = RtfListType.ArabicNumeral;
+			// Both flags are off unless the level's own group turns them on.
+			LegalNumbering = false;
+			NoRestart = false;
 		}
 
 		#endregion
@@ -304,6 +307,16 @@
 
 		public int Level { get; internal set; }
 		public int StartAt { get; set; }
+		/// <summary>
+		/// Gets or sets the value indicating whether numbers taken from higher levels are shown as
+		/// arabic numbers, whatever format those levels use ("levellegal").
+		/// </summary>
+		public bool LegalNumbering { get; set; }
+		/// <summary>
+		/// Gets or sets the value indicating whether this level goes on counting when a higher
+		/// level advances, instead of starting again ("levelnorestart").
+		/// </summary>
+		public bool NoRestart { get; set; }
 		public float LevelIndent { get; set; }
 		public float LevelSpace { get; set; }
 		public string LevelText
@@ -472,8 +485,9 @@
 						{
 							case "levelprev": break;
 							case "levelprevspace": break;
-							case "levellegal": break;
-							case "levelnorestart": break;
+							// Only the value 1 turns these settings on, as with "levelold".
+							case "levellegal": LegalNumbering = n.Number == 1; break;
+							case "levelnorestart": NoRestart = n.Number == 1; break;
 							case "levelpicture": break;
 							case "levelstartat": StartAt = n.Number; break;
 							case "levelnfc": case "levelnfcn": ListType = (RtfListType)n.Number; break;
@@ -550,6 +564,11 @@
 			writer.WriteNumber(LevelStartAt, StartAt);
 			writer.WriteNumber(LevelSpace, this.LevelSpace);
 			writer.WriteNumber(LevelIndent, this.LevelIndent);
+			// A missing keyword means "off", so these two are written only when they are set.
+			if (LegalNumbering)
+				writer.WriteNumber("levellegal", 1);
+			if (NoRestart)
+				writer.WriteNumber("levelnorestart", 1);
 
 			var template = Owner as RtfListTemplate;
 			writer.WriteStartGroup();
